The as-you-type check is meant to leave the word under the caret alone until the user moves off it, but it often does not. Typing an opening bracket or quote and then a half-finished word underlines that word at once, because the exemption only works when the misspelling fills everything between two spaces. A dictionary change, or switching the checker back on, also underlines the word in mid-typing. Whatever word is being typed should stay plain in all these cases and be checked as soon as the caret leaves it. Misspellings the user is not typing must stay marked as they are now.

The class makes one promise while the user types: the word under the caret is not marked until the caret leaves it. OnTextChanged records that word in _editWord, and SpellCheck receives it as ignoreWord. The promise rests on a single comparison at the end of the loop, and that comparison is stricter than the promise. A mistake is skipped only if its start and its end both lie at distance zero from the start and end of ignoreWord.

The two sides of that comparison are not measured the same way. ExpandToWords looks for the nearest separator, and IsWordSeparator treats only whitespace and block tags as separators. The spell checker decides its own word bounds and reports them as an offset and a length. Whenever punctuation sits against the word, the two disagree, and the word being typed is treated like any other mistake.

Take a run holding "(helo" with the caret after the last letter. The remembered word runs from offset 0 to 5, while a checker that leaves the bracket out reports start 1 and length 4. The ends agree, but the starts are 1 apart, so the first distance test is non-zero and the underline appears while the user is still typing. For plain "helo" both pairs can agree and the word is spared, which explains why the feature looks correct in the simple case.

Formatting tags are a second source of disagreement. The loop moves the mistake's start forward and its end backward past text tags, but ignoreWord gets no such treatment. A word next to the edge of a run can therefore have bounds that sit beside the mistake's bounds without being the same position. If DistanceTo counts the tag between them, which it probably does, the word is marked even with no punctuation near it.

The third gap is in the callers. DictionaryChanged and the IsEnabledSpellChecker setter both check the whole content range and pass null as the word to ignore. If a dictionary finishes loading while the user is in the middle of "helo", the word is underlined on the spot, although _editWord holds exactly the word that should be spared.

I could make ExpandToWords stop at punctuation as well, but that only moves the guess. Apostrophes, hyphens and slashes are handled differently from one checker to another, and _spellChecker is an interface, so I cannot know its rules here. The question that matters is whether the reported mistake holds the caret. That can be asked of the mistake itself, using whatever bounds the checker chose, and no second definition of a word is needed.

So the loop builds the shrunken range first and asks HoldsCaret about it, but only while _editWord is set. That condition matters. A caret resting in an old, already underlined misspelling is not an edit, and a dictionary change must not remove that underline. With _editWord null, every mistake is added, just as a null ignoreWord does today.

HoldsCaret reuses the test the selection handler already relies on, an empty range against a word through Intersects. The handler can only work today if a caret at the very end of a word counts as intersecting it, so I depend on nothing new there. To cope with formatting, I look at the caret from both sides, once moved back over inline tags and once moved forward. Block tags stop the movement, so pressing Enter after "helo" does not let the new paragraph's caret reach back into the previous word.

When a mistake is spared, _editWord narrows to that mistake. Without this the remembered range would remain the whole chunk between spaces, and in "(helo" a caret moved in front of the bracket would still count as being inside it, leaving the error hidden. With the narrowing, the remembered range is 1 to 5, a caret at 0 is outside it, and the word is checked. If nothing is spared, for example because the checker is not ready yet, the chunk stays remembered for a later dictionary change.

The selection handler has to clear the field before it checks the word left behind, because SpellCheck now reads _editWord instead of taking a parameter. With the old order, a caret that had just landed on a neighbouring misspelling would spare that one by accident. Copying the range to a local and clearing the field first avoids it.

Whole-document checks while editing go through CheckDocument. It forgets the remembered word if the caret has already gone elsewhere, since the handler's own test is queued on the dispatcher and may not have run yet. Then it checks everything. The document-changed handler clears the field outright, as the remembered word belongs to the replaced tree, and HoldsCaret also compares roots before touching any positions. The constructor still checks the full content with nothing remembered, and its parameters stay the same, so the box, which detaches the old instance and creates a new one when the checker is replaced, needs no change.

The tag skipping in the loop and the tag skipping around the caret are the same walk with different filters, so I put it in SkipTags and pass the filter in. The loop keeps TextTagFilter for the underline bounds, so where underlines begin and end is meant to stay exactly as it is. I leave the way OnTextChanged replaces the remembered word alone: a range taken before a text change may no longer point at meaningful positions, and rechecking it at that point would be a risk of its own.

Some results follow from the rule and are intended. In "helo," with the caret after the comma, the caret no longer touches the mistake, so the word is marked immediately, as it is today. Typing a bracket directly in front of an existing misspelling leaves the caret touching its first letter, so that word goes plain until the caret moves away. That matches how a caret at the start of a bare word should already behave.

Tests should pin down "(helo" staying plain with the caret at 5 and becoming marked when the caret moves to 0 or when something is selected. They should raise DictionaryChanged in the middle of a word and expect no underline there, and raise it again with the caret resting in an unedited misspelling and expect the underline to remain. Switching the checker off and on during typing deserves the same check. A word split across two differently formatted runs, and Enter pressed right after a misspelling, would cover the tag handling in both directions.

@@ -28,8 +28,9 @@
     private C1RichTextBox _rtb;
     private SeparateRangeStyleOverride _errors;
     /// <summary>
-    /// Word around the caret after the last typing edit; errors exactly matching it are not marked
-    /// until the selection leaves it.
+    /// Word being typed, or null when the caret is not in freshly edited text. It starts as the text
+    /// between the separators around the caret and narrows to the misspelling that SpellCheck leaves
+    /// unmarked there. It is checked once the selection leaves it.
     /// </summary>
     private C1TextRange _editWord;
     /// <summary>
@@ -46,7 +47,7 @@
         // Enabling re-checks the whole document; disabling strips every underline.
         _isEnabledSpellChecker = value;
         if (value)
-          SpellCheck(_rtb.Document.ContentRange, null);
+          CheckDocument();
         else
           _errors.Remove(_rtb.Document.ContentRange);
       }
@@ -67,13 +68,13 @@
       _rtb.DocumentChanged += OnDocumentChanged;
       _rtb.MouseRightButtonDown += ShowContextMenu;
 
-      SpellCheck(_rtb.Document.ContentRange, null);
+      SpellCheck(_rtb.Document.ContentRange);
       _spellChecker.DictionaryChanged += DictionaryChanged;
     }
 
     private void DictionaryChanged(object sender, EventArgs e)
     {
-      SpellCheck(_rtb.Document.ContentRange, null);
+      CheckDocument();
     }
 
     public void Detach()
@@ -93,8 +94,10 @@
 
     private void OnDocumentChanged(object sender, EventArgs e)
     {
+      // The remembered word belongs to the replaced document.
+      _editWord = null;
       _errors.Clear();
-      SpellCheck(_rtb.Document.ContentRange, null);
+      SpellCheck(_rtb.Document.ContentRange);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -105,10 +108,13 @@
         // After a document replacement the remembered word points into the old tree, so it is
         // dropped instead of checked.
         if (_editWord != null && _editWord.Start.Element.Root != _rtb.Document.Root) _editWord = null;
-        if (_editWord != null && !(_rtb.Selection.IsEmpty && _rtb.Selection.Intersects(_editWord)))
+        if (_editWord != null && !HoldsCaret(_editWord))
         {
-          SpellCheck(_editWord, null);
+          // Forgotten before the check, so that a misspelling the caret has just landed on is not
+          // taken for the word being typed.
+          var leftWord = _editWord;
           _editWord = null;
+          SpellCheck(leftWord);
         }
       });
     }
@@ -120,11 +126,15 @@
       {
         // we must not check edited word.
         _editWord = _rtb.Selection.IsEmpty ? ExpandToWords(_rtb.Selection) : null;
-        SpellCheck(e.Range, _editWord);
-      }
-    }
-
-    private void SpellCheck(C1TextRange range, C1TextRange ignoreWord)
+        SpellCheck(e.Range);
+      }
+    }
+
+    /// <summary>
+    /// Re-checks the words in and around the range. While a word is being typed, the misspelling
+    /// that holds the caret is left unmarked and becomes the remembered word.
+    /// </summary>
+    private void SpellCheck(C1TextRange range)
     {
       if (!_spellChecker.Enabled || !_isEnabledSpellChecker)
         return;
@@ -148,19 +158,61 @@
         var end = start.GetPositionAtOffset(mistake.Length, C1TextRange.TextTagFilter);
 
         // try to shrink range (remove tags, non-text positions, etc)
-        var startVariants = (new[] { start }).Concat(start.Enumerate());
         // Start moves forward and end backward past text tags, so the underline covers only
         // characters.
-        start = startVariants.FirstOrDefault(p => !(p.Symbol is Tag && C1TextRange.TextTagFilter(p.Symbol as Tag))) ?? start;
-
-        var endVariants = (new[] { end }).Concat(end.Enumerate(LogicalDirection.Backward));
-        end = endVariants.FirstOrDefault(p => !(p.PreviousSymbol is Tag && C1TextRange.TextTagFilter(p.PreviousSymbol as Tag))) ?? end;
-
-        // A mistake whose bounds equal the edited word is skipped, so while typing "helo" it stays
-        // plain until the caret leaves.
-        if (ignoreWord == null || start.DistanceTo(ignoreWord.Start) != 0 || end.DistanceTo(ignoreWord.End) != 0)
-          _errors.Add(new C1TextRange(start, end));
-      }
+        start = SkipTags(start, LogicalDirection.Forward, tag => C1TextRange.TextTagFilter(tag));
+        end = SkipTags(end, LogicalDirection.Backward, tag => C1TextRange.TextTagFilter(tag));
+        var word = new C1TextRange(start, end);
+
+        // The checker's own word bounds are tested against the caret, so while typing "(helo" the
+        // word stays plain even though the bracket is not part of the mistake.
+        if (_editWord != null && HoldsCaret(word))
+          _editWord = word;
+        else
+          _errors.Add(word);
+      }
+    }
+
+    /// <summary>
+    /// Re-checks the whole document, still sparing the word being typed.
+    /// </summary>
+    private void CheckDocument()
+    {
+      // The selection test is queued, so the caret may already have left the remembered word.
+      if (_editWord != null && !HoldsCaret(_editWord))
+        _editWord = null;
+
+      SpellCheck(_rtb.Document.ContentRange);
+    }
+
+    /// <summary>
+    /// Tells whether the selection is a bare caret inside the word or at one of its ends.
+    /// </summary>
+    private bool HoldsCaret(C1TextRange word)
+    {
+      if (!_rtb.Selection.IsEmpty || word.Start.Element.Root != _rtb.Document.Root)
+        return false;
+
+      // Formatting tags may stand between the caret and the word, so the caret is tried on both
+      // sides of them.
+      var caret = _rtb.Selection.Start;
+      var before = SkipTags(caret, LogicalDirection.Backward, IsInlineTag);
+      var after = SkipTags(caret, LogicalDirection.Forward, IsInlineTag);
+      return new C1TextRange(before).Intersects(word) || new C1TextRange(after).Intersects(word);
+    }
+
+    /// <summary>
+    /// Moves the position in the given direction past adjacent tags accepted by the filter. The
+    /// position is returned as it is when there is nothing to stop at.
+    /// </summary>
+    private static C1TextPointer SkipTags(C1TextPointer pos, LogicalDirection direction, Func<Tag, bool> filter)
+    {
+      var variants = (new[] { pos }).Concat(pos.Enumerate(direction));
+      return variants.FirstOrDefault(p =>
+      {
+        var tag = (direction == LogicalDirection.Forward ? p.Symbol : p.PreviousSymbol) as Tag;
+        return tag == null || !filter(tag);
+      }) ?? pos;
     }
 
     private C1TextRange ExpandToWords(C1TextRange range)
@@ -199,6 +251,12 @@
       _spellChecker.ShowSuggestionsMenu(_rtb, args.GetPosition(null), errorRange.Text, s => { errorRange.Text = s; });
     }
 
+    private static bool IsInlineTag(Tag tag)
+    {
+      // Block tags separate words, so the caret never reaches across them.
+      return !(tag.Element is C1Block);
+    }
+
     private static bool IsWordSeparator(C1TextPointer pos)
     {
       object symbol = pos.Symbol;
